A pile-group combination keeps the axial force and the two shears of every pile only as three plain lists of numbers. To find out which pile governs, the user has to scan the lists by eye and combine the two shears by hand, which is slow and error-prone on a large group.

Each combination should show, read-only and in their own group, the largest and smallest axial force, the largest resultant shear, and the position in the list of the pile carrying each. These must always agree with the stored lists, and combinations without pile loads must still open normally. Saved data must not change.

The per-pile results of a combination live in three arrays, PaloN, PaloTx and PaloTy. Each is held as one piece of text: the setters merge the doubles with ExtStrings.mergeFromDoubles, and the PaloTy getter splits the text again with ExtStrings.splitToDoubles. What the grid can offer is therefore a list of numbers per component, with nothing that says which entry matters.

That is the gap. Someone checking a pile group rarely wants all the entries first; they want the worst axial force, the opposite extreme, the worst shear, and the pile each belongs to. The axial extremes can be read off a list with some patience. The shear cannot, because Tx and Ty sit in separate arrays and have to be combined pile by pile before they can be compared.

I add six read-only values: NMax and NMin with PaloNMax and PaloNMin for the axial force, and TMax with PaloTMax for the shear. They go in a grid category of their own, labelled as a summary of the pile loads, next to the existing "C) Carichi sui pali" constant. I keep them apart from the raw arrays so that the existing category keeps its meaning and the summary is easy to find.

The obvious alternative is to store these figures with setVar, the way reset treats AreaPalo or Rv. I decide against it. Stored extremes need someone to write them whenever an array is assigned, and they probably also need new columns in the component's data. Working them out from the arrays on each read leaves the stored layout alone, makes them available for combinations that are already saved, and means they cannot drift away from the lists they describe.

The cost is that each read splits the text again, and NMax and PaloNMax each do it separately. A pile group is a handful to some tens of entries, so I accept that. Holding the parsed array in a field would bring back the very staleness question that computing on demand removes, since the data can change underneath the object.

For the axial force I report the algebraic maximum and minimum and not a single largest magnitude. Nothing in these lines fixes whether compression is positive or negative, and I do not want to guess it in a label. With both ends shown, the user sees the most compressed pile and the least compressed or tensioned one whichever convention the calculation follows, and the sign is kept as stored.

Take PaloN holding 120, -35, 410, 410. Today the user gets those four numbers and nothing more. With the new properties NMax gives 410 and PaloNMax gives 3, while NMin gives -35 and PaloNMin gives 2. The third and fourth piles tie, and the strict comparison in indexOfExtreme keeps the first one it meets, so the answer is stable from one read to the next.

For the shear, take PaloTx holding 30, -60, 45 and PaloTy holding 40, 0, 45. Scanning the lists suggests the second pile, since -60 is the largest single component. The resultants are 50, 60 and about 63.64, so TMax gives about 63.64 and PaloTMax gives 3. This is the case where reading by eye picks the wrong pile, and it is why I offer the resultant instead of a separate maximum for each direction.

The pile numbers are positions in the list counted from 1, because that is how a person counts along a row of values. It also gives a natural way to say that there is no pile: indexOfExtreme returns -1 for an empty or null array, and adding one turns that into 0. A value of 0 with pile number 0 therefore reads differently from a real load of zero, which always comes with a pile number of at least 1. The descriptions in the grid say so.

Empty results need care because a property that throws is unpleasant in a grid. A combination that has never been calculated probably has no text for the arrays, and I do not know for certain whether splitToDoubles then yields null, an empty array or a single zero. Null and empty are both handled. If it turns out to yield one zero, the summary would name pile 1 with a load of 0, which is harmless but worth checking.

The two shear arrays can also disagree in length, for instance if only one of them has been assigned. I could pad the shorter one with zeros, but that would quietly understate the resultant for some piles and still present it as the governing value. So taglioPali returns an empty array when the lengths differ or one array is null, and TMax and PaloTMax both show 0. The raw lists remain there for the user to inspect.

The reset method needs a word. It zeroes the geometry and resultant fields and, as its own comment says, leaves the arrays, Ed and k at their previous values. The calculation code calls reset on each combination before it reads back the parameters for that combination. I leave that behaviour as it is, and extend the comment so that it is clear the extremes follow the arrays and survive a reset too. The header comment also gets a sentence saying that these values are derived and not stored.

On units, the note on Ed already points out that it has no unit attribute, unlike the geometry and resultant fields. I give the new doubles the same library converter but likewise no SdM attribute, since declaring kN would claim something about the arrays that I cannot confirm here. The figures are thus in whatever unit the lists carry. One thing still to check is whether the base class walks public properties and expects a data column behind each; I think a getter without a setter is safe, but it should be confirmed.

A test should pin down the two examples above, including the tie on 410 and the shear case where the largest single component is not on the governing pile. It should also cover an all-negative axial list, say -10, -25, where NMax must be -10 and NMin -25 and not 0, a list with a single pile, where both axial positions are 1, null or empty arrays giving 0 throughout, and shear arrays of unequal length giving 0 for both TMax and PaloTMax. Finally it should assign a new PaloN and see NMax follow at once.

@@ -3,7 +3,9 @@
  * keyed by a unique Nome. The editable fields are the name, an enabled flag, the analysis and
  * check types, and a reference by name to a GEO load combination (object type 140). The other
  * fields are read-only results: group geometry, vertical and horizontal resultants, per-pile
- * N/Tx/Ty arrays, and the check values Ed and k. init refreshes the static _ListofCombinazioni,
+ * N/Tx/Ty arrays, and the check values Ed and k. The largest and smallest N, the largest shear
+ * and the piles that carry them are worked out from those arrays on each read and are not stored.
+ * init refreshes the static _ListofCombinazioni,
  * which every instance's Combinazione getter reads. find and getParameters resolve the same
  * type-140 reference by its Nome.
  */
@@ -25,6 +27,7 @@
         private const string catGenerale = "A) Generale";
         private const string catGeometriaMasse = "B) Geometria delle masse";
         private const string catCarichiPali = "C) Carichi sui pali";
+        private const string catSintesiPali = "C.2) Sintesi dei carichi sui pali";
         private const string catRisultanti = "R) Risultanti";
         private const string catPressioniFondazione = "T.2) Pressioni sul terreno di fondazione";
         private const string catVerifiche = "V) Verifiche";
@@ -134,7 +137,7 @@
         public void reset()
         {
             // Zeroes only the geometry and resultant fields. PaloN, PaloTx, PaloTy, Ed and k keep
-            // their previous values.
+            // their previous values, and so do the pile load extremes worked out from the arrays.
             setVar("AreaPalo", 0);
             setVar("IPalo", 0);
             setVar("Ixx", 0);
@@ -145,6 +148,41 @@
             setVar("Rh", 0);
         }
 
+        //** Posizione del valore massimo (o minimo) di un elenco, -1 se l'elenco manca
+        private static int indexOfExtreme(double[] values, bool smallest)
+        {
+            int pos = -1;
+            if (values == null)
+                return pos;
+            // The strict comparisons keep the first pile when several carry the same load.
+            for (int i = 0; i < values.Length; i++)
+                if (pos < 0 || (smallest ? values[i] < values[pos] : values[i] > values[pos]))
+                    pos = i;
+            return pos;
+        }
+
+        //** Valore massimo (o minimo) di un elenco, 0 se l'elenco manca
+        private static double extremeOf(double[] values, bool smallest)
+        {
+            int pos = indexOfExtreme(values, smallest);
+            return pos < 0 ? 0 : values[pos];
+        }
+
+        //** Taglio risultante di ciascun palo
+        private double[] taglioPali()
+        {
+            double[] tx = PaloTx;
+            double[] ty = PaloTy;
+            // Without both components for every pile the resultant would be understated, so no
+            // value is given at all.
+            if (tx == null || ty == null || tx.Length != ty.Length)
+                return new double[0];
+            double[] t = new double[tx.Length];
+            for (int i = 0; i < t.Length; i++)
+                t[i] = Math.Sqrt(tx[i] * tx[i] + ty[i] * ty[i]);
+            return t;
+        }
+
         //** GENERALE
         [System.ComponentModel.Description("Nome")]
         [System.ComponentModel.Category(catGenerale)]
@@ -310,6 +348,38 @@
             set { setVar("PaloN", ExtStrings.mergeFromDoubles(value)); }
         }
 
+        /// <summary>
+        /// NMax and NMin are algebraic extremes of PaloN, in the sign and unit of that array. The
+        /// pile numbers are positions in the array counted from 1, or 0 when it is empty.
+        /// </summary>
+        [System.ComponentModel.DisplayName("N max")]
+        [System.ComponentModel.Description("Sforzo normale massimo tra i pali")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double NMax
+        {
+            get { return extremeOf(PaloN, false); }
+        }
+
+        [System.ComponentModel.DisplayName("Palo con N max")]
+        [System.ComponentModel.Description("Posizione in elenco del palo con N massimo (0 se non disponibile)")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        public int PaloNMax { get { return indexOfExtreme(PaloN, false) + 1; } }
+
+        [System.ComponentModel.DisplayName("N min")]
+        [System.ComponentModel.Description("Sforzo normale minimo tra i pali")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double NMin
+        {
+            get { return extremeOf(PaloN, true); }
+        }
+
+        [System.ComponentModel.DisplayName("Palo con N min")]
+        [System.ComponentModel.Description("Posizione in elenco del palo con N minimo (0 se non disponibile)")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        public int PaloNMin { get { return indexOfExtreme(PaloN, true) + 1; } }
+
         [System.ComponentModel.DisplayName("Tx")]
         [System.ComponentModel.Description("Taglio lungo X")]
         [System.ComponentModel.Category(catCarichiPali)]
@@ -327,6 +397,24 @@
             get { return ExtStrings.splitToDoubles(getVarS("PaloTy")); }
             set { setVar("PaloTy", ExtStrings.mergeFromDoubles(value)); }
         }
+
+        /// <summary>
+        /// Largest resultant of Tx and Ty on a single pile. It is 0, with PaloTMax also 0, when
+        /// the two arrays are empty or differ in length.
+        /// </summary>
+        [System.ComponentModel.DisplayName("T max")]
+        [System.ComponentModel.Description("Taglio risultante massimo tra i pali")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double TMax
+        {
+            get { return extremeOf(taglioPali(), false); }
+        }
+
+        [System.ComponentModel.DisplayName("Palo con T max")]
+        [System.ComponentModel.Description("Posizione in elenco del palo con taglio massimo (0 se non disponibile)")]
+        [System.ComponentModel.Category(catSintesiPali)]
+        public int PaloTMax { get { return indexOfExtreme(taglioPali(), false) + 1; } }
 
         /// <summary>
         /// Ed has no SdM unit attribute, unlike the geometry and resultant fields above.
